An array parameter's entry in the designer's component list is always called "Array", so parameters with different roles look the same there. Let whoever creates the node supply a caption for that entry. Nodes created the way they are today must keep "Array".

When the node fills the component list, it passes the constant ArrayIdentifier as the first argument of the ComponentListItemViewModel. That makes the entry read "Array" whatever the parameter stands for. The constructor takes only a parameter name and a descriptor, so the code that creates the node has no way to influence that text. A node for a waveform and a node for a calibration table therefore give entries that differ only in the toolbox item behind them.

The caption belongs to the node, because the node already decides what its single entry looks like. I could put a caption parameter on the method that adds the entry, but that method takes the collection and the toolbox item factory and is probably dictated by IDataTypeNode, so every other node type would be dragged in. I could also derive a text from ToolParameterName, but that would change what every existing node shows. A second constructor with a third argument avoids both. The two-argument constructor stays as a real overload and forwards ArrayIdentifier, so the tree node factory, which creates the node from a name and a descriptor, compiles as before and gets the same entry.

With the present lines, a node built from a name and a descriptor gives an entry called "Array", and that is the only possible result. With the new lines the same call still gives "Array", while passing "Waveform" as the third argument gives an entry called "Waveform". A null or empty caption falls back to "Array", since an entry without text would be hard to pick from a list. A caption of only blanks is taken as given.

The image and the Array1DDescriptor handed to the toolbox item factory do not depend on the caption. The header comment promises an "Array" entry in either mode, so it has to mention the caption too. A test should pin the two-argument default, a custom caption and the fallback, and check the custom caption in both read-only and read-write mode, because the entry should read the same in each.

@@ -2,7 +2,8 @@
  * Describes an array-typed tool parameter in the designer's parameter tree and turns its name and
  * descriptor into a one-dimensional array control. Unlike the other data type nodes, it offers a
  * single choice. The default control, the read-only default and the read-write default are all an
- * Array1DDescriptor. The component list gets exactly one "Array" entry in either mode.
+ * Array1DDescriptor. The component list gets exactly one entry in either mode, named "Array"
+ * unless the creator of the node supplies another caption.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -21,11 +22,22 @@
         public const string ArrayImageSource = @"/ToolKit;component/Images/Array1D.png";
 
         private readonly ParameterDescriptor _paramDescriptor;
+        private readonly string _componentCaption;
 
         public ArrayNode(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor)
+            : this(toolParameterName, paramDescriptor, ArrayIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose single component list entry carries the given caption. A null or
+        /// empty caption falls back to <see cref="ArrayIdentifier"/>.
+        /// </summary>
+        public ArrayNode(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, string componentCaption)
         {
             ToolParameterName = toolParameterName;
             _paramDescriptor = paramDescriptor;
+            _componentCaption = string.IsNullOrEmpty(componentCaption) ? ArrayIdentifier : componentCaption;
         }
 
         #region IDataTypeNode Implementation
@@ -56,7 +68,7 @@
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            componentViewModels.Add(new ComponentListItemViewModel(ArrayIdentifier, ArrayImageSource, toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, new Array1DDescriptor(ToolParameterName, _paramDescriptor))));
+            componentViewModels.Add(new ComponentListItemViewModel(_componentCaption, ArrayImageSource, toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, new Array1DDescriptor(ToolParameterName, _paramDescriptor))));
         }
 
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
